The selection frame is always made of 2-pixel bars, with no way for a caller to ask for anything else. A window that needs a hairline or a heavier, easier to spot frame cannot have one. Let callers choose the frame thickness per call. At any thickness the frame should hug the area without covering it, and callers that ask for nothing must get today's frame.

window_selection_sprites fixes its thickness in two locals, border at 1 and border_width at 2, and derives four rectangles from them. The only inputs besides the sprite array are width and height, so a caller cannot influence how heavy the frame looks. The selection callback in window.cs passes just the array, the width and the height, and it has to keep compiling and keep getting the same bars.

The tempting step is to turn border_width into a parameter and leave the arithmetic alone, but that arithmetic only works out for 2. The offset xoff is border + border_width / 2, which equals the bar thickness only when the thickness is 2 (or 1, by integer division). With border_width 4 on a 100x50 area, xoff is 3, so the top bar is (-3,-3,106,4) and covers the first pixel row of the area, and the bottom bar starts at y 49, also inside it. With 1, the bottom bar starts at y 51 and leaves a one-pixel gap, and the right bar starts at x 101, beyond the end of the top bar. Scaling border along with the thickness would cure this for even values only, because the halving still truncates for odd ones.

So I drop the centre-line idea and state the geometry directly from one optional argument, bar_width, defaulting to 2. The top and bottom bars start at -bar_width and are width + 2 * bar_width wide, which lets them own the corners. The side bars run from 0 for exactly height pixels. The inner edges then sit on the area's boundary for every thickness, and a thicker frame grows outwards only. The locals border, xoff and the unused yoff have no role left. I leave colour and opacity out, since thickness is the whole need here.

For 100x50 with the default, the present formulas give top (-2,-2,104,2), bottom (-2,50,104,2), left (-2,0,2,50) and right (100,0,2,50), and the new ones give the same four. With bar_width 4 the result is top (-4,-4,108,4), bottom (-4,50,108,4), left (-4,0,4,50) and right (100,0,4,50). With 1 the top bar is (-1,-1,102,1) and the bottom bar sits at y 50, so the gap does not arise.

Reused arrays need no extra work: position and zoom are assigned from the destination rectangle for each bar, so a later call with another thickness reshapes the sprites it is given. I note that beside the zoom. A thickness below 1 makes no sense; zero collapses the bars and a negative value gives negative zooms, so the summary states the lower limit instead of my adding a check. A test should pin the four default rectangles, the same area at 1, 3 and 4 with no overlap or gap, and one array passed twice with different thicknesses.

@@ -443,27 +443,25 @@
 		internal const byte LINES_OPACITY = 40;
 
 		/// <summary>
-		/// Four 2-pixel bars framing a width by height area from just outside it, each made by
-		/// scaling Graphics.mono.
-		/// </summary>
-		internal static Sprite[] window_selection_sprites(Sprite[] sprites, int width, int height)
-		{
-			int border = 1;
-			int border_width = 2;
+		/// Four bars framing a width by height area from just outside it, each made by scaling
+		/// Graphics.mono. bar_width is the thickness of every bar in pixels and must be 1 or more;
+		/// the inner edges always touch the area, so a thicker frame only grows outwards.
+		/// </summary>
+		internal static Sprite[] window_selection_sprites(Sprite[] sprites, int width, int height, int bar_width = 2)
+		{
 			Bitmap bitmap_mono = new Bitmap(Graphics.mono);
 			bitmap_mono.texture_disposable = false;
-			// With border 1 and border_width 2, xoff is 2, so the frame starts 2 pixels outside
-			// the area.
-			int xoff = border + border_width / 2;
-			int yoff = 0;
-			// For a 100x50 area: top (-2,-2,104,2), bottom (-2,50,104,2), left (-2,0,2,50), right
-			// (100,0,2,50).
+			// The top and bottom bars include the corners, so they are longer than the area by
+			// one bar_width on each side; the side bars only fill the height between them.
+			int outer_width = width + 2 * bar_width;
+			// For a 100x50 area and bar_width 2: top (-2,-2,104,2), bottom (-2,50,104,2), left
+			// (-2,0,2,50), right (100,0,2,50).
 			List<Rectangle> borderRects = new List<Rectangle>()
 			{
-				new Rectangle(0 - xoff, 0 - xoff, width + 2 * xoff, border_width),
-				new Rectangle(0 - xoff, 0 + height + border - (border_width/2), width + 2 * xoff, border_width),
-				new Rectangle(0 - xoff, 0 - xoff + border_width, border_width, height + 2 * border - border_width),
-				new Rectangle(0 + width + border - (border_width/2), 0 - xoff + border_width, border_width, height + 2 * border - border_width),
+				new Rectangle(-bar_width, -bar_width, outer_width, bar_width),
+				new Rectangle(-bar_width, height, outer_width, bar_width),
+				new Rectangle(-bar_width, 0, bar_width, height),
+				new Rectangle(width, 0, bar_width, height),
 			};
 			Microsoft.Xna.Framework.Color filler_color = new Microsoft.Xna.Framework.Color(196, 196, 196, 196);
 			if (sprites == null) sprites = new Sprite[borderRects.Count];
@@ -485,7 +483,8 @@
 				sprite.x = destination.X;
 				sprite.y = destination.Y;
 				// Zoom divides by the mono bitmap's own size so each bar comes out at its
-				// destination size in pixels.
+				// destination size in pixels. It is set on every call, so reused sprites also
+				// follow a changed bar_width.
 				sprite.zoom_x = (float)destination.Width / (float)bitmap_mono.width;
 				sprite.zoom_y = (float)destination.Height / (float)bitmap_mono.height;
 			}
